The login state tests repeat the same driving code many times over. Each test spells out the full handler lookup, the same wait-for-Loading lambda, the same click-then-wait-for-message pair, the same arithmetic for counting log lines, and the same steps for setting up a loopback listener. This makes the tests slow to read. It also means a change to how a login is driven has to be made in many places. The tests should say what they exercise in a line each, and behave exactly as today. Every existing assertion must stay as strict as it is now.

Every test in this class drives the login screen the same way. It reaches the handler through `GUIGlobalEventHandler.Instance()`, fires a handler method, and then spins frames with `RunUntil` until some condition holds. The class already has two small shortcuts for this. The `director` property wraps `GameDirector.Instance()`, and `LogIn` clicks start and waits for Loading. Everywhere else the same steps are still written out by hand. That boilerplate is most of what the tests contain, so the actual scenario is hard to pick out.

The wait for Loading is the clearest case. The lambda `() => director.CurGameState == EGameState.Loading` appears inside `LogIn`. It appears again in both guest tests, after the second `OnAlterAccountRet` call in the change-account test, and after the `SendMessage("LoginSuccess", "777")` call in the bind-prompt test. `LogIn` cannot cover those tests because none of them logs in through the start button. The guest tests go through `OnRegisterAccountRet`, the alter test through `OnAlterAccountRet`, and the bind test through the SDK callback. So I want the wait on its own, as a method named after the state it waits for. `LogIn` will then become "click start, then run until Loading" built from that method, and its summary comment moves with it.

The handler lookup comes next. `GUIGlobalEventHandler.Instance()` is written out about a dozen times, and the class already solves the same problem for the director with a static property. I will add a matching static property for the handler in the same shape, with a getter that calls `Instance()`. This assumes `Instance()` returns the handler type itself, which is almost certainly so since every call site uses its result as a handler directly. Because the getter calls `Instance()` each time, the behaviour is unchanged even if the singleton is ever replaced between frames. Caching the instance in a field would not be safe in that case, so I am not doing that.

The third pattern is a click on start followed by a wait for a specific message box text. It appears for "Wrong password." and "The account does not exist." in the failure test, and for the queue text in the full-server test. A helper that takes the name, the password and the expected text turns each pair into one line that reads like the scenario. The empty-name click in the failure test is different: it must not wait for anything, because the point is that nothing happens. It stays a plain handler call, followed by the existing `Run(9f)`.

The connect-failure test counts occurrences in `Output` with `Output.Split(...).Length - 1`. It does this three times: once for "OnConnectFailed m_iFailedCount" and twice for "HandleConnectedHandler:False", one of them inside a `RunUntil` lambda. The expression is correct but hides its intent, and writing it by hand invites an off-by-one if someone drops the `- 1`. A small method that returns the number of occurrences of a text in the output fixes that and keeps the arithmetic in one place.

Here is an example with values. Suppose the output holds "HandleConnectedHandler:False" three times. Split on that text gives four pieces, so the current code computes 4 - 1 = 3, and the helper returns 3 as well. Every call site passes a non-empty literal, so the degenerate empty-separator case never comes up. The assertions `Assert.Equal(2, ...)` and `Assert.Equal(3, ...)`, and the wait for the fourth occurrence after OK, keep exactly the numbers they have now.

The last duplication is the loopback listener setup. The connect-failure test and the timeout test both create a `TcpListener` on `IPAddress.Loopback` with port 0, start it, and pass its `LocalEndpoint` port to `PointServersAt`. They differ only in what they do with the listener afterwards. The failure test stops it at once so the port refuses connections. The timeout test leaves it running without accepting, so the connect succeeds and nothing answers. A helper that performs the shared three steps and returns the started listener covers both.

The failure test then becomes a single call that stops the returned listener. The order is the same as today: start, point, stop, then `Run(0.05f)`. The timeout test keeps its local `silent` variable and still calls `silent.Stop()` at the end. The helper's summary documents both uses, so the comment in the failure test about a port that refuses connections can be shortened without losing the explanation.

I considered a broader abstraction. One option was a single "fire X and run until Y" method taking two delegates. That would remove more lines on paper, but a call site such as the active-code test would then read as two lambdas with no name for what happens. Named helpers for the handful of shapes that actually repeat read better and still leave room for one-off sequences. The verify-code clicks and the alter-account calls each have unique waits, so they simply use the handler property.

I also considered moving these helpers into the shared `Scene` base class. The helpers are specific to login, though. Clicking start, waiting for Loading and pointing servers at a listener belong to this state's tests, and other scene tests probably have different flows. So they stay private to this class.

There are edge cases to check. `LogIn` keeps its name and signature, so anything that calls it is unaffected. The new members are instance or static members of the test class and are not marked as tests, so xUnit will not pick them up as facts. The file already imports `System.Net` and `System.Net.Sockets`, so the listener helper needs no new using directive. The `RunUntil` lambdas inside the helpers capture only their parameters, `msgBox` or the static `director`, so they close over exactly what the inline lambdas did. For example, `LogInUntilMessage(account[0], "wrong", "Wrong password.")` waits on `msgBox.text == "Wrong password."`, exactly as the inline code does now.

Not one assertion changes its expected value or disappears. The failure test still requires two `CGLoginReq` and no loading panel. The connect test still requires two failure logs, three failed connects, the prompt text, a fourth connect after OK and a hidden box after cancel. The queue test still requires the OK label and no third request. The bind test still checks the visitor in the last `CGChkStr`. Only the way each scenario is driven gets shorter.

The header comment says the tests advance frames "with Run or RunUntil". That stays true, since the new helpers are built on `RunUntil`, so it needs no change. What the suite pins down afterwards is unchanged. The difference is that a later change to the Loading wait, the login click or the listener setup needs to be made in one place instead of many.

@@ -18,13 +18,56 @@
         get { return GameDirector.Instance(); }
     }
 
+    static GUIGlobalEventHandler handler
+    {
+        get { return GUIGlobalEventHandler.Instance(); }
+    }
+
     /// <summary>
     /// Runs frames until the director is in Loading, the state a full login reaches.
     /// </summary>
+    void RunUntilLoading()
+    {
+        RunUntil(() => director.CurGameState == EGameState.Loading);
+    }
+
+    /// <summary>
+    /// Clicks start with the given account and runs frames until a full login reaches Loading.
+    /// </summary>
     void LogIn(string name, string password)
     {
-        GUIGlobalEventHandler.Instance().OnStartBtnClick(name, password);
-        RunUntil(() => director.CurGameState == EGameState.Loading);
+        handler.OnStartBtnClick(name, password);
+        RunUntilLoading();
+    }
+
+    /// <summary>
+    /// Clicks start with the given account and runs frames until the message box shows the text.
+    /// </summary>
+    void LogInUntilMessage(string name, string password, string text)
+    {
+        handler.OnStartBtnClick(name, password);
+        RunUntil(() => msgBox.text == text);
+    }
+
+    /// <summary>
+    /// Counts how many times the text occurs in everything printed so far.
+    /// </summary>
+    int CountInOutput(string text)
+    {
+        return Output.Split(text).Length - 1;
+    }
+
+    /// <summary>
+    /// Starts a loopback listener on a free port and points the servers at that port. Stopping the
+    /// returned listener leaves a port that refuses connections; leaving it running without
+    /// accepting gives a connection that never answers.
+    /// </summary>
+    TcpListener PointServersAtLoopbackListener()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        PointServersAt(((IPEndPoint)listener.LocalEndpoint).Port);
+        return listener;
     }
 
     [Fact]
@@ -111,14 +154,12 @@
         string[] account = Register();
         // A wrong password gets past CGLoginReq and fails at CGChkStr with PasswordError. An
         // unknown name fails at CGLoginReq with AccountNotExist.
-        GUIGlobalEventHandler.Instance().OnStartBtnClick(account[0], "wrong");
-        RunUntil(() => msgBox.text == "Wrong password.");
-        GUIGlobalEventHandler.Instance().OnStartBtnClick("nobody", "x");
-        RunUntil(() => msgBox.text == "The account does not exist.");
+        LogInUntilMessage(account[0], "wrong", "Wrong password.");
+        LogInUntilMessage("nobody", "x", "The account does not exist.");
 
         // An empty name must send nothing: after nine seconds there are still only the two earlier
         // CGLoginReq and no loading panel.
-        GUIGlobalEventHandler.Instance().OnStartBtnClick(string.Empty, string.Empty);
+        handler.OnStartBtnClick(string.Empty, string.Empty);
         Run(9f);
         Assert.Equal(2, Received("CGLoginReq"));
         Assert.False(ComponentSingleton<UILoadingUI>.Ins.gameObject.activeSelf);
@@ -130,8 +171,8 @@
         Run(0.05f);
         // With no guest saved for group 1, the guest button registers a new account, logs in with
         // it and saves it as group 1's guest.
-        GUIGlobalEventHandler.Instance().OnRegisterAccountRet(LOGINUISTATE.GUEST);
-        RunUntil(() => director.CurGameState == EGameState.Loading);
+        handler.OnRegisterAccountRet(LOGINUISTATE.GUEST);
+        RunUntilLoading();
         Assert.True(MyPlayerInfo.Instance().isGuest);
         Assert.Equal(MyPlayerInfo.Instance().Account, LocalDataAccessor.getGuestAccPassByGroupId("1")[0]);
     }
@@ -144,8 +185,8 @@
         // count stays at one.
         LocalDataAccessor.saveGuestAccPassByGroupId("1", account[0], account[1]);
         GUIGlobalEvent.Instance().OnSelectServer(0);
-        GUIGlobalEventHandler.Instance().OnRegisterAccountRet(LOGINUISTATE.GUEST);
-        RunUntil(() => director.CurGameState == EGameState.Loading);
+        handler.OnRegisterAccountRet(LOGINUISTATE.GUEST);
+        RunUntilLoading();
         Assert.Equal(1, Received("CGRegisterAccountReq"));
         Assert.Equal(account[0], MyPlayerInfo.Instance().Account);
     }
@@ -153,23 +194,20 @@
     [Fact]
     public void ConnectFailureRetriesTwiceThenAsksAndOkRetriesAndCancelHides()
     {
-        // Starting and then stopping a listener leaves a loopback port that refuses connections.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        PointServersAt(((IPEndPoint)closed.LocalEndpoint).Port);
-        closed.Stop();
-        Run(0.05f);
-
-        GUIGlobalEventHandler.Instance().OnStartBtnClick("a", "b");
+        // Stopping the listener at once leaves a loopback port that refuses connections.
+        PointServersAtLoopbackListener().Stop();
+        Run(0.05f);
+
+        handler.OnStartBtnClick("a", "b");
         RunUntil(() => msgBox.gameObject.activeSelf);
         // Three failed connects come before the prompt: the first try and two retries, and each
         // retry is logged by OnConnectFailed.
-        Assert.Equal(2, Output.Split("OnConnectFailed m_iFailedCount").Length - 1);
-        Assert.Equal(3, Output.Split("HandleConnectedHandler:False").Length - 1);
+        Assert.Equal(2, CountInOutput("OnConnectFailed m_iFailedCount"));
+        Assert.Equal(3, CountInOutput("HandleConnectedHandler:False"));
         Assert.Equal("Connect server failed. Try again?", msgBox.text);
 
         msgBox.delegateOnOK();
-        RunUntil(() => Output.Split("HandleConnectedHandler:False").Length - 1 == 4);
+        RunUntil(() => CountInOutput("HandleConnectedHandler:False") == 4);
         msgBox.delegateOnCancel();
         Assert.False(msgBox.gameObject.activeSelf);
     }
@@ -179,12 +217,10 @@
     {
         // The listener is started but never accepts, so the TCP connect succeeds and nothing ever
         // answers.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        PointServersAt(((IPEndPoint)silent.LocalEndpoint).Port);
-        Run(0.05f);
-
-        GUIGlobalEventHandler.Instance().OnStartBtnClick("a", "b");
+        var silent = PointServersAtLoopbackListener();
+        Run(0.05f);
+
+        handler.OnStartBtnClick("a", "b");
         RunUntil(() => Output.Contains("HandleConnectedHandler:True"));
         // These checks place the login timeout between 4.5 and 5.5 seconds of frame time after the
         // connection.
@@ -202,8 +238,7 @@
         // With Capacity 0, the server's online count is always at least the capacity, so every
         // CGLoginReq is answered with GCLoginQueue.
         GameServer.Capacity = 0;
-        GUIGlobalEventHandler.Instance().OnStartBtnClick(account[0], account[1]);
-        RunUntil(() => msgBox.text == "The server is full. You are in the queue.");
+        LogInUntilMessage(account[0], account[1], "The server is full. You are in the queue.");
         Assert.Equal("Leave the queue", msgBox.okText);
 
         // The client repeats CGLoginReq while it is queued. OK ("Leave the queue") must stop this,
@@ -222,13 +257,13 @@
         // A set ActiveCode and an unverified account make the server answer CGLoginReq with
         // GCLoginAcquireActiveCodeRst.
         GameServer.ActiveCode = "1234";
-        GUIGlobalEventHandler.Instance().OnStartBtnClick(account[0], account[1]);
+        handler.OnStartBtnClick(account[0], account[1]);
         RunUntil(() => loginUI.showActiveCode);
 
         // A blank code sends nothing, so only "1234" reaches the server, which answers errorCode
         // 0.
-        GUIGlobalEventHandler.Instance().OnVerifyBtOnClick("  ");
-        GUIGlobalEventHandler.Instance().OnVerifyBtOnClick("1234");
+        handler.OnVerifyBtOnClick("  ");
+        handler.OnVerifyBtOnClick("1234");
         RunUntil(() => loginUI.verifyResult == 0);
         Assert.Equal(1, Received("CGMobileVerifyActiveCodeReq"));
     }
@@ -240,11 +275,11 @@
         // With the wrong old password the server answers alterSucc false. With the right one it
         // renames the account and sets pw1, and the client then logs in under the new name and
         // saves both to prefs.
-        GUIGlobalEventHandler.Instance().OnAlterAccountRet(true, account[0], "wrong", "x" + account[0], "pw1");
+        handler.OnAlterAccountRet(true, account[0], "wrong", "x" + account[0], "pw1");
         RunUntil(() => loginUI.alterFailed);
 
-        GUIGlobalEventHandler.Instance().OnAlterAccountRet(true, account[0], account[1], "x" + account[0], "pw1");
-        RunUntil(() => director.CurGameState == EGameState.Loading);
+        handler.OnAlterAccountRet(true, account[0], account[1], "x" + account[0], "pw1");
+        RunUntilLoading();
         Assert.Equal("x" + account[0], PlayerPrefs.GetString("account"));
         Assert.Equal("pw1", PlayerPrefs.GetString("password"));
     }
@@ -262,7 +297,7 @@
         // Calls LoginSuccess with the Facebook ID by reflection on that object's components, since
         // the activity never calls back by itself.
         GameObject.Find("ThailandSDKManager").SendMessage("LoginSuccess", "777");
-        RunUntil(() => director.CurGameState == EGameState.Loading);
+        RunUntilLoading();
         Assert.True(Received("CGChkStr") >= 2);
         // The server prints every line it reads, so the text after the last CGChkStr shows that
         // the second login carried the visitor to bind.
